A camera is always rendered at exactly its own pixel size, so its on-screen size and its rendering cost cannot be chosen separately. A large camera cannot be drawn more cheaply at lower resolution, and a small one cannot be rendered finer and shrunk for smoother edges.

Add a settable `RenderScale` on `D3DCamera`, 1 by default, that multiplies the resolution the view is rendered at while its place and size on the target stay the same. It should take effect at once and survive camera resizes. Zero, negative, NaN and infinite values should raise `ArgumentOutOfRangeException`. Cameras that never set it must look as they do now.

At present the camera's width and height do three jobs. They size the offscreen texture, both when the object is constructed and when `Update` rebuilds it, they set the least size of the depth-stencil, and they also size the source rectangle that `DrawSelf` hands to the sprite. The sprite draws source pixels one to one, so whatever resolution the view is rendered at is also the area it covers. That coupling is why quality and cost cannot be tuned without changing the layout.

To separate them I need a second size, that of the render target, derived from the camera's size and a factor. I keep it in `targetWidth` and `targetHeight` and compute it in one private method, `BuildTarget`, which then adjusts the depth-stencil and creates the texture, surface and sprite. The constructor and `Update` repeat that creation sequence today, and with a scaled size in play two copies could easily drift apart. Both call the shared method instead, and each still subscribes to `Resized` itself, so the handler bookkeeping is unchanged.

Asking callers to shrink the camera itself is no substitute: the texture gets cheaper, but the picture drawn on the target shrinks with it. Adding a constructor parameter is another possibility, but the program creates this object through a factory that passes only the camera and the device, and a construction-time value could not be adjusted later. A property with a default of 1 leaves that call as it is and lets quality change while the program runs.

On the drawing side, the source rectangle has to become the target size, and the sprite needs a transform that stretches it back to the camera's size. The order matters. A sprite's transform also applies to the position passed to `Draw`, so keeping the location there under a scaling transform would push the camera to the wrong place. I therefore compose scaling first and translation second, and pass a zero position. The transform is set on every draw, so a freshly built sprite never misses it and a moved camera is followed as before.

Take a 1024x512 camera at location (100, 50). Today the texture is 1024x512 and it covers 1024x512 pixels from that point. With a factor of 0.5 the texture becomes 512x256, the stretch is 2 in each direction, and the covered area is still 1024x512 from (100, 50). With the default factor the target is 1024x512, the stretch is exactly 1, and the transform reduces to the same translation the position argument gives now.

Fractions need a rule. I round up with `Math.Ceiling`, so a positive camera size with a positive factor never yields an empty texture: a width of 101 at 0.5 gives 50.5 and becomes 51. The stretch is computed from the real target size, 101/51, and not from the reciprocal of the factor, so the result still spans 101 pixels. Rounding up also leaves a zero size at zero, so a camera with no area reaches texture creation with the same arguments as today and is not silently turned into a one-pixel one.

The depth-stencil must follow the target, not the camera. It currently takes the larger of viewport and camera in each dimension. With an 800x600 viewport and the 1024x512 camera that is 1024x600. At a factor of 2 the target is 2048x1024, and a 1024x600 depth surface would be too small for it, so the comparison has to use the target size and give 2048x1024. At 0.5 the viewport wins both ways and the surface is 800x600. The target size therefore has to be set before `AdjustDepthStencil` runs, which `BuildTarget` guarantees.

The setter validates first, so a rejected value leaves both the factor and the texture alone. Writing the test as a negated `value>0` catches NaN along with zero and negatives, and infinity needs its own check. The new factor is stored and `Update` called under the existing lock. C# locks are re-entrant, so the nested lock in `Update` is harmless, and no draw can see the new factor paired with the old texture. Assigning the current value returns early, because rebuilding device resources for nothing is wasteful.

Some limits remain. A factor that asks for a larger texture than the device supports fails in texture creation, as an oversized camera presumably does already. The depth-stencil calculation reads the current viewport, so the factor is best changed between frames, while the main target is bound. Binding a render target resets the viewport to the whole surface, so scenes should fill the scaled texture, but any code that sets a viewport from the camera's size still has to be checked.

Tests should pin down that a new camera reports 1, that 0, -1, NaN and positive infinity throw and leave the factor unchanged, and that the factor is kept after a resize. With a device available, a flat-coloured camera drawn at 0.5, 1 and 2 should cover the same rectangle each time, and a camera away from the origin is essential there, since at (0, 0) a mistake in the transform order would go unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Renders a camera's view into an offscreen A8R8G8B8 texture sized to the camera, then draws that
- * texture onto the current target as a sprite placed at the camera's location. Target sends device
- * output to the texture and DrawSelf draws the texture. A camera resize runs Update, which
+ * Renders a camera's view into an offscreen A8R8G8B8 texture sized to the camera times RenderScale,
+ * then draws that texture, stretched back to the camera's size, onto the current target as a sprite
+ * placed at the camera's location. Target sends device output to the texture and DrawSelf draws the
+ * texture. A camera resize or a new RenderScale runs Update, which
  * rebuilds the texture, surface, sprite and the device depth-stencil. One lock serializes these
  * three methods, so a rebuild cannot swap the surface in the middle of a draw.
  */
@@ -19,17 +20,16 @@
         private Camera camera;
         private Sprite sprite;
         private object objectLock=new object();
+        private float renderScale=1;
+        // Size of renderTarget in pixels, which differs from the camera's when renderScale is not 1.
+        private int targetWidth;
+        private int targetHeight;
 
         public D3DCamera(Camera camera,Device device):base(camera)
         {
             this.device=device;
             this.camera=camera;
-            // This runs before the texture is made so that the device depth-stencil is at least as
-            // large as the new render target.
-            AdjustDepthStencil();
-            renderTarget=new Texture(device,camera.Width,camera.Height,1,Usage.RenderTarget,Format.A8R8G8B8,Pool.Default);
-            renderSurface=renderTarget.GetSurfaceLevel(0);
-            sprite=new Sprite(device);
+            BuildTarget();
             camera.Resized+=new CameraEventHandler(CameraResized);
 
         }
@@ -42,6 +42,42 @@
             // Update calls this method and then subscribes again, so the camera keeps a single
             // handler.
             camera.Resized-=new CameraEventHandler(CameraResized);
+        }
+
+        // Resolution of the offscreen texture relative to the camera's size. Below 1 renders fewer
+        // pixels, above 1 renders more; the area covered on the current target stays the same.
+        public float RenderScale
+        {
+            get
+            {
+                return renderScale;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if(!(value>0)||float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value","RenderScale must be a finite number greater than zero.");
+                lock(objectLock)
+                {
+                    if(value==renderScale)
+                        return;
+                    renderScale=value;
+                    Update();
+                }
+            }
+        }
+
+        private void BuildTarget()
+        {
+            // Rounding up keeps at least one pixel for any camera that has a size.
+            targetWidth=(int)System.Math.Ceiling(camera.Width*renderScale);
+            targetHeight=(int)System.Math.Ceiling(camera.Height*renderScale);
+            // This runs before the texture is made so that the device depth-stencil is at least as
+            // large as the new render target.
+            AdjustDepthStencil();
+            renderTarget=new Texture(device,targetWidth,targetHeight,1,Usage.RenderTarget,Format.A8R8G8B8,Pool.Default);
+            renderSurface=renderTarget.GetSurfaceLevel(0);
+            sprite=new Sprite(device);
         }
 
         public void Target()
@@ -57,7 +93,10 @@
             lock(objectLock)
             {
                 sprite.Begin(0);
-                sprite.Draw(renderTarget,new System.Drawing.Rectangle(0,0,camera.Width,camera.Height),new Microsoft.DirectX.Vector3(0,0,0),new Microsoft.DirectX.Vector3(camera.Location.X,camera.Location.Y,0),System.Drawing.Color.White);
+                // The transform also applies to the sprite position, so the location goes in after
+                // the stretch and the position itself stays zero.
+                sprite.Transform=Microsoft.DirectX.Matrix.Scaling((float)camera.Width/targetWidth,(float)camera.Height/targetHeight,1)*Microsoft.DirectX.Matrix.Translation(camera.Location.X,camera.Location.Y,0);
+                sprite.Draw(renderTarget,new System.Drawing.Rectangle(0,0,targetWidth,targetHeight),new Microsoft.DirectX.Vector3(0,0,0),new Microsoft.DirectX.Vector3(0,0,0),System.Drawing.Color.White);
                 sprite.End();
             }
         }
@@ -66,17 +105,17 @@
         {
             int height;
             int width;
-            // Each dimension takes the larger of the viewport and the camera. For example, an
-            // 800x600 viewport with a 1024x512 camera gives a 1024x600 D16 surface, so one
-            // depth-stencil serves both targets.
-            if(device.Viewport.Height>camera.Height)
+            // Each dimension takes the larger of the viewport and the render target. For example,
+            // an 800x600 viewport with a 1024x512 render target gives a 1024x600 D16 surface, so
+            // one depth-stencil serves both targets.
+            if(device.Viewport.Height>targetHeight)
                 height=device.Viewport.Height;
             else
-                height=camera.Height;
-            if(device.Viewport.Width>camera.Width)
+                height=targetHeight;
+            if(device.Viewport.Width>targetWidth)
                 width=device.Viewport.Width;
             else
-                width=camera.Width;
+                width=targetWidth;
             // The previous depth-stencil surface is disposed before it is replaced.
             if(device.DepthStencilSurface!=null)
                 device.DepthStencilSurface.Dispose();
@@ -93,10 +132,7 @@
             lock(objectLock)
             {
                 DisposeImplementation();
-                AdjustDepthStencil();
-                renderTarget=new Texture(device,camera.Width,camera.Height,1,Usage.RenderTarget,Format.A8R8G8B8,Pool.Default);
-                renderSurface=renderTarget.GetSurfaceLevel(0);
-                sprite=new Sprite(device);
+                BuildTarget();
                 camera.Resized+=new CameraEventHandler(CameraResized);
             }
         }
